A rule restricted to certain stages stops restricting when none of its stored stage names can be found any more, for instance after a stage has been renamed. The stage criterion is then dropped silently and activities on every stage pass it, so the filter becomes wider than its author intended.

Please let the author of a rule choose, in the property grid, that such a rule matches no activity on the stage criterion instead. The choice must be saved with the rule. Existing rules, and rules that leave the choice alone, must behave and be stored as they are today.

A rule stores its stages as names, and the Stages getter turns those names into location objects through TreeViewHelper.GetStagesByNames. When the lookup gives null or an empty collection, the getter stores null. Null is also what it returns when no stage names are stored at all, so two different situations end up with the same value.

That matters because of how the value is consumed. ActivityCondition.CheckCondition tests that rule.Stages is not null and does not contain the activity's stage, and only then returns Negate. With null the test is skipped. A rule that names one vanished stage therefore behaves like a rule with no stage criterion, and nothing tells the author that the restriction is gone.

The consumer already understands the value I need. An empty, non-null set passes the null test, contains no stage, and so makes every activity fail the criterion. The getter never produces such a set today, because it checks the count before calling ToHashSet. I can add the stricter behaviour entirely inside the rule by returning an empty set in that one case, with no change to the condition check.

I do not want to return the empty set unconditionally. Saved rules may depend, knowingly or not, on unresolved names being ignored, and switching them all at once could empty somebody's list. So this becomes a boolean property, MatchNothingOnUnknownStages, false by default. Throwing from the getter is no better: Stages is also read by ToString, and describing a rule should not fail because a name is outdated.

Take StageNodes holding only "Old Hall", with the lookup finding nothing. Under the present lines Stages is null, and an activity on any stage passes the stage criterion. Under the new lines with the option off, the result is the same null. With the option on, Stages is a set of count 0, the activity's stage is not in it, and the check returns Negate, which is false for an ordinary rule. The activity is rejected.

Now take two names of which only one resolves to a single stage. The lookup result has count 1, and both the present and the new lines return a set with that one stage, whatever the option says. The remaining restriction is still a restriction, so I leave partial matches alone. The option is only about the case where nothing at all is left, and its description should say so. Likewise, a rule with no stage names still gets null, because there is no restriction to keep in force.

Negate needs a thought. A failing criterion yields Negate, so a negated rule with the option on and no stage found matches every activity that reaches the stage test. That is consistent with a rule that matches whatever misses at least one criterion, and I do not special-case it. The property's comment should speak of passing the stage criterion, not of matching the rule, so that it stays true in both directions.

The resolved value is cached behind m_stageObjectsInitialized, and the comment on that flag says that the StageNodes setter clears it. The outcome now depends on a second input, so an automatic property would be wrong: someone who switches the option in the grid after the rule has been described once would keep the old result. I give it a backing field and clear the flag in its setter too. This also makes the order in which the two properties are assigned irrelevant, which is useful when a rule is loaded. A failed lookup is still cached as before, and the comments that describe when the cache is renewed have to mention the second property.

For storage, a plain boolean would be written into every rule as an extra false element. DefaultValue(false) makes XmlSerializer leave it out unless it is set, so untouched rules keep their stored form, and older XML without the element loads as false. For the grid I reuse the existing category key and LocalizedBooleanConverter. The caption and description are plain DisplayName and Description texts, since a new localization key would need entries in the resources; moving them there is a sensible follow-up. ActivityDateRule derives from this class and so gains the option as well.

ToString needs no new code. Because it counts the resolved stages, it will show a stage count of 0 when the option is on and nothing resolves, which is a useful hint, and I note it in the comment. Tests should pin down null with the option off, an empty set with it on, null with it on but no names stored, an unchanged set when at least one name resolves, a fresh result after toggling the option once Stages has been read, and XML without the new element while it is false.

@@ -3,9 +3,11 @@
  * through the attribute metadata. Each collection is created in the constructor, so the checks can
  * read Count without null tests, and an empty one means that criterion is not applied. Stages are
  * stored as node names and resolved to location objects on first read of Stages, with the result
- * cached until StageNodes is assigned again. ActivityCondition.CheckCondition reads these members
- * in order and returns Negate on the first failing criterion, or its opposite when all pass;
- * ToString summarizes the non-empty criteria.
+ * cached until StageNodes or MatchNothingOnUnknownStages is assigned again. The latter decides
+ * what it means when none of the stored names matches a stage: no stage restriction, which is the
+ * default, or a stage criterion that every activity fails. ActivityCondition.CheckCondition reads
+ * these members in order and returns Negate on the first failing criterion, or its opposite when
+ * all pass; ToString summarizes the active criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,12 @@
         /// </summary>
         private List<string> m_stageNods;
         /// <summary>
-        /// False until Stages has resolved the current StageNodes; the StageNodes setter clears it.
+        /// False until Stages has resolved the current StageNodes; the setters of StageNodes and
+        /// MatchNothingOnUnknownStages clear it.
         /// </summary>
         private bool m_stageObjectsInitialized;
         private HashSet<ts_DataLocation> m_stages;
+        private bool m_matchNothingOnUnknownStages;
 
         [LocalizedCategory("RuleCategoryCaption")]
         [LocalizedDisplayName("ActivityRule_StagesCaption")]
@@ -84,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens when StageNodes holds names but none of them resolves to a stage.
+        /// False drops the stage criterion, so activities on every stage pass it; true keeps it in
+        /// force, so no activity passes it. The value is left out of the XML while it is false.
+        /// </summary>
+        [LocalizedCategory("RuleCategoryCaption")]
+        [DisplayName("Match nothing if no stage is found")]
+        [Description("If none of the selected stages exists any more, no activity meets the stage criterion. Otherwise the stage criterion is ignored in that case.")]
+        [DefaultValue(false)]
+        [TypeConverter(typeof(LocalizedBooleanConverter))]
+        public bool MatchNothingOnUnknownStages
+        {
+            get => m_matchNothingOnUnknownStages;
+            set
+            {
+                // The cached result of Stages depends on this option, so it has to be resolved
+                // again.
+                m_matchNothingOnUnknownStages = value;
+                m_stageObjectsInitialized = false;
+            }
+        }
+
         [LocalizedDisplayName("Categories")]
         [LocalizedCategory("RuleCategoryCaption")]
         [Editor("Jalbeno.Framework.Forms.GenericEnumListUIEditor<ts_Category>, TS_Framework.Forms", typeof(UITypeEditor))]
@@ -124,6 +150,10 @@
         [TypeConverter(typeof(LocalizedBooleanConverter))]
         public bool Negate { get; set; }
 
+        /// <summary>
+        /// Null means no stage restriction. An empty set is a restriction that no activity meets;
+        /// it occurs only when MatchNothingOnUnknownStages is set and no stored name resolves.
+        /// </summary>
         [CanBeNull]
         [XmlIgnore]
         [Browsable(false)]
@@ -136,16 +166,20 @@
                     return m_stages;
                 }
                 // The flag is set before resolving, so a lookup that yields null is cached and not
-                // retried until StageNodes is assigned.
+                // retried until StageNodes or MatchNothingOnUnknownStages is assigned.
                 m_stageObjectsInitialized = true;
 
                 if (StageNodes != null && StageNodes.Count > 0)
                 {
                     var stages = TreeViewHelper.GetStagesByNames(StageNodes, true, false);
-                    // An empty or null lookup result is stored as null, which CheckCondition takes
-                    // as no stage restriction; names that match no stage therefore leave the rule
-                    // unfiltered by stage.
-                    return m_stages = stages != null && stages.Count > 0 ? stages.ToHashSet() : null;
+                    if (stages != null && stages.Count > 0)
+                    {
+                        return m_stages = stages.ToHashSet();
+                    }
+                    // None of the names matches a stage. CheckCondition takes null as no stage
+                    // restriction, while an empty set contains no activity's stage and so makes
+                    // the stage criterion fail for all of them.
+                    return m_stages = MatchNothingOnUnknownStages ? new HashSet<ts_DataLocation>() : null;
                 }
                 return m_stages = null;
             }
@@ -154,7 +188,8 @@
         /// <summary>
         /// Lists only active criteria, starting with the negation text when Negate is set. Reading
         /// Stages here triggers stage resolution, and the count shown is that of resolved stages,
-        /// not of stored names.
+        /// not of stored names. It is 0 when no name resolves and MatchNothingOnUnknownStages is
+        /// set; without that option the stages are then not listed at all.
         /// </summary>
         public override string ToString()
         {
